The drawing helpers in GizmoEx do not cope with bad input. Passing a Direction value cast from an integer above the four real directions to Triangle throws an index error in the middle of drawing gizmos. A NaN or infinite position or size still sends every line to Gizmos.DrawLine. A looped path of only two points draws the same segment twice. Invalid input should draw nothing (or only the valid segments) instead of throwing, and degenerate paths should not produce duplicate lines. Drawing with valid input must look exactly as it does today.

The class is a set of static helpers. Each one takes a fixed unit-cube shape and scales and offsets it with positionObject, or transforms it through a Transform's localToWorldMatrix. It then hands the resulting points to one of the two Path overloads, which call Gizmos.DrawLine for consecutive pairs and, when looped is set, once more from the first point to the last. None of these steps looks at what it is given. Valid callers never notice: across the program the helpers are called with ordinary positions and sizes such as Vector3.one * 10f, an explosion radius, or a spawn zone with a zero y component.

The first real fault is in Triangle. Both overloads guard with `direction > Direction.None`, which compares the underlying integers, so it only rejects values of -1 and below. The table gizTriangles2D has exactly four rows, indices 0 to 3. A Direction produced by casting an int, for example (Direction)4, passes the guard and reaches `gizTriangles2D[(int)direction]`, which throws an IndexOutOfRangeException from inside OnDrawGizmos. The doc comment already asks for "a direction out of the 4 allowed directions", but the code does not enforce it. Today Triangle((Direction)4, Vector3.zero, Vector3.one) throws. After the change it draws nothing, the same as Direction.None. Triangle(Direction.Left, …) still draws row 3, unchanged.

I want the bound to come from the table itself instead of another magic number. A small private predicate, isDrawableDirection, checks `direction > Direction.None && (int)direction < gizTriangles2D.Length`. Both Triangle overloads use it. If a fifth triangle row is ever added, the check follows automatically. The alternative of clamping out-of-range values to the nearest valid direction would draw something the caller did not ask for. Silently drawing nothing matches how None is already handled.

The second weakness concerns non-finite numbers. positionObject multiplies each shape point by size and adds position with no checks. If a size or position component is NaN, for instance a radius computed from a division by zero somewhere upstream, every point comes out NaN. Even a zero shape coordinate times NaN stays NaN, and zero times infinity is NaN too. Path then issues a DrawLine call per segment with meaningless coordinates. Take Circle20(Vector3.zero, Vector3.one * float.NaN): today that is 19 consecutive lines plus the closing line, all with NaN ends. Nothing useful can come of that, and depending on the editor it either draws nothing or produces garbage.

I handle non-finite values in two layers. Path is public, and the Transform overloads can also yield bad points if a transform's matrix is corrupted. So the place that must be safe is the point where lines are actually drawn. Both Path overloads route every line through a private drawSegment. It skips the line when either end has a NaN or infinite component and otherwise calls Gizmos.DrawLine exactly as before. A path with one bad point loses only the segments touching that point, and the rest still draws. That seems more useful than discarding the whole path, and it costs nothing for valid input.

On top of that, the two positionObject overloads that take a position and size return an empty array straight away when position or size is not finite. As argued above, every generated point would be non-finite anyway, so this does not change what ends up drawn. It does make the rule explicit at the point where the bad input enters, and it avoids building a throwaway array. An empty Vector3[] makes the single Path return at its `Length < 2` check. An empty Vector3[][] makes the jagged Path loop run zero times. The Circle20 example above therefore issues no DrawLine calls at all.

For the finiteness test I use float.IsNaN and float.IsInfinity from the standard library, wrapped in an isFinite overload for float and one for Vector3. I considered checking only for NaN, but an infinite size is just as meaningless here. Infinity plus or minus anything stays infinite or turns into NaN, so both must be rejected.

The third issue is smaller but lives in the same code. When looped is true and the path has exactly two points, the loop already draws position[0] to position[1], and the closing step draws position[0] to position[1] again. The line looks identical but is submitted twice, and the same happens per row in the jagged overload. A closing segment only means something when there are at least three points, so the condition becomes `looped && position.Length > 2`. No shape in the class hits this case today. The looped tables are circles with 5, 10 or 20 points, a 4-point square, 3-point triangles and 6-point diamond rows. Their output is unchanged. A caller passing a two-point array with looped true now gets one DrawLine call instead of two.

While reworking Path, the jagged overload no longer needs its own copy of the loop. It can call the single-array Path for each row. The behaviour is identical: rows with fewer than two points are skipped as before by the `Length < 2` early return, rows are drawn in the same order, and each row's closing line is drawn right after that row's segments, as now. This keeps the two overloads from drifting apart once the rules about skipping and closing exist.

The existing doc comments on the two Path overloads ("Path the specified position andlooped.") say nothing useful. Since the behaviour now has rules a caller should know about, I rewrite them to state the rules: consecutive points are joined, a loop closes only with three or more points, and segments with a NaN or infinite end are skipped. The Triangle comments gain a sentence saying that values outside the four directions draw nothing. The class summary gets a short note that non-finite placement draws nothing and that bad triangle directions are ignored instead of throwing.

Several things stay as they are. Null arrays still throw, just as today; I am not adding null guards, because that is a separate concern. Zero sizes are legitimate: the spawn area passes a y size of 0 to draw a flat square, and zero-length segments such as Crosshair3D's vertical line at zero height are still drawn as before. Negative sizes still mirror the shape. The Transform overloads of positionObject are left alone. Any bad points they produce are caught by drawSegment.

Axes builds its own two-point arrays and calls Path with looped false. It is therefore covered by the drawSegment check without any change of its own. Its colour save and restore is untouched, so even when all three axes are skipped, Gizmos.color ends where it started.

For tests, Gizmos calls are hard to observe outside the editor. The cases still worth pinning down are that Triangle with (Direction)4 and with (Direction)int.MaxValue no longer throws for either overload, and that Square, Circle20 and Axes with a NaN or infinite size or position return without exception. It should also be checked that the existing calls, Square at (1, 0, 1) with size 2 and Axes at the origin with unit size, still run unchanged.

All new members are private and static, in the file's existing lower-camel style for private helpers, so no public surface changes apart from the documented behaviour of Path and Triangle on input that used to throw or draw duplicates. Every public signature and every call made elsewhere in the program keeps compiling and drawing what it draws today.

@@ -5,6 +5,9 @@
 /// that are easy to scale.
 /// 
 /// All the shapes are based on a cube that is 1 unit to a side.
+/// 
+/// A NaN or infinite position or size draws nothing, and a triangle direction
+/// outside the 4 allowed ones is ignored instead of throwing.
 /// </summary>
 public class GizmoEx {
 
@@ -141,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// Checks that a direction names one of the triangles that can be drawn.
+	/// Values cast from integers outside the enum are rejected.
+	/// </summary>
+	/// <returns><c>true</c> if the direction can be drawn.</returns>
+	/// <param name="direction">Direction to check.</param>
+	private static bool isDrawableDirection(Direction direction) {
+		return direction > Direction.None && (int)direction < gizTriangles2D.Length;
+	}
+
+	/// <summary>
 	/// Draws the asterisk at a given position.  This position can be of type Transform
 	/// as well.
 	/// </summary><param name="position">Position to display the asterisk.</param>
@@ -341,42 +354,38 @@
 	}
 
 	/// <summary>
-	/// Path the specified position andlooped.
-	/// </summary>
-	/// <param name="position">Position.</param>
-	/// <param name="looped">Looped.</param>
+	/// Draws lines between each pair of consecutive points.  If looped is set the
+	/// last point is joined back to the first, but only when there are at least 3
+	/// points, so a single segment is never drawn twice.  Segments with a NaN or
+	/// infinite end point are skipped; the rest of the path is still drawn.
+	/// </summary>
+	/// <param name="position">Points of the path.</param>
+	/// <param name="looped">Whether to close the path.</param>
 	public static void Path(Vector3[] position, bool looped) {
 		if( position.Length < 2) {
 			return;
 		}
 
 		for( int i = 1; i < position.Length; i++) {
-			Gizmos.DrawLine( position[i - 1], position[i]);
-		}
-
-		if( looped) {
-			Gizmos.DrawLine(position[0], position[position.Length - 1]);
-		}
-	}
-
-	/// <summary>
-	/// Paths the specified position and looped.
-	/// </summary>
-	/// <param name="position">Position.</param>
-	/// <param name="looped">Looped.</param>
+			drawSegment( position[i - 1], position[i]);
+		}
+
+		if( looped && position.Length > 2) {
+			drawSegment(position[0], position[position.Length - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Draws each of the given paths in turn.  Every path follows the same rules as
+	/// the single path version: paths with fewer than 2 points are ignored, a path
+	/// is only closed when it has at least 3 points, and segments with a NaN or
+	/// infinite end point are skipped.
+	/// </summary>
+	/// <param name="position">Points of each path.</param>
+	/// <param name="looped">Whether to close each path.</param>
 	public static void Path(Vector3[][] position, bool looped) {
 		for( int j = 0; j < position.Length; j++) {
-			if( position[j].Length < 2) {
-				continue;
-			}
-
-			for( int i = 1; i < position[j].Length; i++) {
-				Gizmos.DrawLine( position[j][i - 1], position[j][i]);
-			}
-
-			if( looped) {
-				Gizmos.DrawLine(position[j][0], position[j][position[j].Length - 1]);
-			}
+			Path(position[j], looped);
 		}
 	}
 
@@ -433,13 +442,14 @@
 
 	/// <summary>
 	/// Draws the triangle at a given position.  This position can be of type Transform
-	/// as well.  Be sure and specify a direction out of the 4 allowed directions.
+	/// as well.  Be sure and specify a direction out of the 4 allowed directions;
+	/// any other value, including None or an integer cast to Direction, draws nothing.
 	/// </summary>
 	/// <param name="direction">Direction to show.</param>
 	/// <param name="position">Position to display the triangle.</param>
 	/// <param name="size">Size of the triangle.</param>
 	public static void Triangle(Direction direction, Vector3 position, Vector3 size) {
-		if( direction > Direction.None) {
+		if( isDrawableDirection(direction)) {
 			Path(positionObject(gizTriangles2D[(int)direction], position, size), true);
 		}
 	}
@@ -447,10 +457,10 @@
 	/// <summary>
 	/// This draws the triangle transformed to the current object.
 	/// </summary>
-	/// <param name="direction">Direction.</param>
+	/// <param name="direction">Direction.  Values outside the 4 allowed directions draw nothing.</param>
 	/// <param name="trans">Trans.</param>
 	public static void Triangle(Direction direction, Transform trans) {
-		if( direction > Direction.None) {
+		if( isDrawableDirection(direction)) {
 			Path(positionObject(gizTriangles2D[(int)direction], trans), true);
 		}
 	}
@@ -474,6 +484,11 @@
 
 
 	private static Vector3[] positionObject(Vector3[] shape, Vector3 position, Vector3 size) {
+		if( !isFinite(position) || !isFinite(size)) {
+			// Nothing sensible can be drawn from a NaN or infinite placement.
+			return new Vector3[0];
+		}
+
 		Vector3[] tempShape = new Vector3[shape.Length];
 		
 		for( int i = 0; i < shape.Length; i++) {
@@ -494,6 +509,11 @@
 	}
 
 	private static Vector3[][] positionObject(Vector3[][] shape, Vector3 position, Vector3 size) {
+		if( !isFinite(position) || !isFinite(size)) {
+			// Nothing sensible can be drawn from a NaN or infinite placement.
+			return new Vector3[0][];
+		}
+
 		Vector3[][] tempShape = new Vector3[shape.Length][];
 
 		for( int i = 0; i < shape.Length; i++) {
@@ -519,6 +539,28 @@
 		}
 		
 		return tempShape;
+	}
+
+
+	/// <summary>
+	/// Draws a single line, skipping it when either end is NaN or infinite.
+	/// </summary>
+	/// <param name="from">Start of the line.</param>
+	/// <param name="to">End of the line.</param>
+	private static void drawSegment(Vector3 from, Vector3 to) {
+		if( !isFinite(from) || !isFinite(to)) {
+			return;
+		}
+
+		Gizmos.DrawLine(from, to);
+	}
+
+	private static bool isFinite(Vector3 v) {
+		return isFinite(v.x) && isFinite(v.y) && isFinite(v.z);
+	}
+
+	private static bool isFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 
